BioAuthenticator exposes an AuthScope, but whoever creates one cannot say what that scope is, so the property always reports the type's default value. Let the creating code state the scope, so consumers can rely on it. Existing creation code must keep compiling and behaving as now.

The AuthScope property returns m_AuthScope, yet the constructor assigns only the bio service, the password function, the finger info and the factor type. It takes no scope and leaves m_AuthScope alone, so an authenticator built for any purpose reports default(AuthScope). Someone reading the property cannot tell a scope that was really chosen from one that nobody ever supplied, and the code that builds the object has no means of correcting that.

I want the scope to arrive the same way the factor type does, at construction. A public setter would be shorter, but it would let any holder of the authenticator change its scope afterwards, while the neighbouring properties only have getters. Deriving the scope from authType is also tempting, but nothing here ties the two together, so that would be a guess. Adding a fifth parameter to the only constructor would break the dual-factor code, which builds a BioAuthenticator from a service, a function, the finger info and a type. So I keep the four-argument form and have it delegate to a fuller one, passing default(AuthScope).

With the present lines, new BioAuthenticator(service, function, info, type) gives an AuthScope equal to default(AuthScope), and no argument exists that would make it anything else. With the new lines the same call still gives default(AuthScope), while new BioAuthenticator(service, function, info, type, scope) gives back exactly the scope passed in. The other four values are assigned as before in both cases. Both constructors stay internal, so the assembly's public surface does not grow.

I do not validate the scope, because the constructor checks none of its other arguments either. A comment on the property should say where the value comes from and what it is when omitted. A test should pin down both forms: a non-default scope comes back unchanged, and the four-argument call still yields the default with Info and AuthType intact. Callers that know their scope still have to start passing it; which ones do needs checking separately.

@@ -47,11 +47,25 @@
             PasswordFunction function, IFingerInfo[] info,
             AuthFactorType authType
             )
+            : this(bioService, function, info, authType, default(AuthScope))
+        {
+        }
+
+        /// <summary>
+        /// Also sets the scope that the AuthScope property reports.
+        /// </summary>
+        internal BioAuthenticator(
+            IAppletBio bioService,
+            PasswordFunction function, IFingerInfo[] info,
+            AuthFactorType authType,
+            AuthScope authScope
+            )
         {
             m_BioService = bioService;
             m_AuthFunction = function;
             m_Info = info;
             m_AuthType = authType;
+            m_AuthScope = authScope;
         }
 
         #region IAuthenticator Members
@@ -77,6 +91,9 @@
         }
 
 
+        /// <summary>
+        /// Scope given at construction; the type's default value when none was given.
+        /// </summary>
         public AuthScope AuthScope
         {
             get { return m_AuthScope; }
